The controls on the SWUpdateServiceInsp user control are all protected, yet the class does nothing with them itself, so the work on them is left to outside code. Such code can only find a control by its ID as a string, and a wrong ID surfaces at run time. Please let outside code reach every control except the group boxes through public, read-only members that the compiler checks. Also let it show or hide the asset length, and likewise the width, together with its unit drop-down in one call. Unless that is used, the page must behave as today.

The class describes its own limitation. The header comment says it only declares protected fields, that Page_Load does nothing, and that any work on the controls therefore happens outside. Protected access and outside work do not fit together well. A derived class can use ebInspKey or ACAsset directly, but any other class has to go through the control tree and look the control up by ID. I want to keep the work outside, since that is how the page is evidently meant to operate, and give that code a proper way in.

The weakness of lookup by ID is that the compiler knows nothing about it. Suppose outside code calls FindControl with "startDateEditBx" instead of "startDateEditBox". That compiles, returns null, and fails only when the result is used. Even with the right ID, the result is a plain Control that has to be cast. With a StartDateBox accessor typed as the EditBox the field already is, the correct name returns that control without a cast, and a misspelled member name stops the build.

The second gap is the two measurements. The comment above the fields says length and width each pair an edit box with a drop-down box, but nothing enforces or even helps with that pairing. If outside code sets Visible to false on assetLengthEditBox and leaves ddbLengthUOM alone, the drop-down keeps its Visible value of true and the page renders a unit with no measurement beside it. With ShowLength(false), both get false; with ShowLength(true), both get true. ShowWidth does the same for assetWidthEditBox and ddbWidthUOM, and neither method touches the other pair.

The obvious shortcut is to make the fields public. I decide against it because any caller could then assign a different object to a field, leaving it out of step with the control actually in the page. It would also fix the mixed field names, such as the eb and ddb prefixes next to the EditBox suffixes, as the public surface. Read-only properties avoid both, and the fields keep their names and protected access, which matters because ASP.NET matches them to the markup by ID.

I also consider making each unit drop-down follow its edit box automatically just before rendering. That would alter output for code that hides only one half today, whether on purpose or not, and the page has to stay as it is for anyone who does not ask. There is a subtler trap too: reading Visible on a control returns false when a parent is hidden, so copying that value onto the drop-down could hide it in its own right and keep it hidden after the parent returns. Explicit methods that write the requested value to both controls have neither problem.

The accessor names need some care. They must not match a field name even when case is ignored, because infoButton next to InfoButton is awkward for case-insensitive languages and invites confusion when IDs are matched to members. That is why I use InspInfoButton and InspAssetControl rather than the shortest names. An ID in the markup could still coincide with one of the new names, for example a label called StartDateBox. That is probably not the case, but the markup should be checked before this goes in.

The three group boxes, GroupBox1, GroupBox2 and CommentGroupBox, stay without accessors. The first two names say nothing about what they frame, and a public name for them would be a guess. They remain protected and reachable as they are now. Everything else gets an accessor, including the grids, the attachments and comments controls and the info button, so that outside code does not have to mix two ways of reaching the same form.

An accessor simply returns its field, so it does not hide a mismatch with the markup. If an ID is renamed on one side only, the field is null and so is the accessor's result; ShowLength and ShowWidth would then throw a null reference. I leave that alone and state the null result in the class summary, because quietly skipping a missing control would make a broken pairing harder to notice. The accessors are also only useful once the controls have been created, which holds for a control loaded from its .ascx file but not for one made directly with new.

Existing use should carry on unaffected. SWUpdateServiceInspApplet returns the name SWUpdateServiceInsp.ascx and a path ending in /Sidewalk/SWUpdateServiceInsp.ascx, and neither the class name nor the file name changes. Outside code that already looks controls up by ID can move over at its own pace; it probably holds the loaded control as a plain Control and needs one cast to SWUpdateServiceInsp. The header comment has to change as well, since it would no longer be true that the class only declares protected fields.

A test can derive a small class that fills the protected fields with its own control instances. It should pin down that each accessor returns the very instance in its field, which catches a crossed pair such as start and completed date. It should also check that ShowLength(false) sets Visible to false on both length controls while both width controls stay true, that ShowLength(true) restores them, and the same for width. Those checks need visible parents, or none, because a hidden container makes Visible read false whatever was set.

@@ -1,8 +1,9 @@
 /*
  * User control class whose name matches the SWUpdateServiceInsp.ascx file that
- * SWUpdateServiceInspApplet returns as its PageUrl. It only declares protected fields for the
- * controls in the markup and wires a Page_Load handler that does nothing. Any work on these
- * controls therefore happens outside this class.
+ * SWUpdateServiceInspApplet returns as its PageUrl. It declares protected fields for the
+ * controls in the markup, exposes them (group boxes aside) through read-only accessors, and
+ * shows or hides the length and width pairs on request. Page_Load does nothing, so any other
+ * work on these controls happens outside this class.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	///		Summary description for SWUpdateServiceInsp.
+	///		Code-behind for SWUpdateServiceInsp.ascx. Code outside the class reaches the
+	///		controls through the read-only accessors. An accessor returns null when its
+	///		field has no control with the same ID in the markup.
 	/// </summary>
 	public class SWUpdateServiceInsp : System.Web.UI.UserControl
 	{
@@ -35,6 +38,13 @@
 		protected Welririx.UI.Web.Controls.EditBox ebInspKey;
 		protected Welririx.UI.Web.Controls.EditBox inspTypeEditBox;
 		protected Welririx.UI.Web.Controls.AssetControl ACAsset;
+
+		// Accessor names must differ from every control ID by more than case, because
+		// ASP.NET matches IDs in the markup to members of this class.
+		public Welririx.UI.Web.Controls.EditBox InspKeyBox { get { return ebInspKey; } }
+		public Welririx.UI.Web.Controls.EditBox InspTypeBox { get { return inspTypeEditBox; } }
+		public Welririx.UI.Web.Controls.AssetControl InspAssetControl { get { return ACAsset; } }
+
 		/// <summary>
 		/// Length and width each pair an edit box with a drop-down box.
 		/// </summary>
@@ -42,6 +52,30 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.EditBox assetWidthEditBox;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
+
+		public Welririx.UI.Web.Controls.EditBox AssetLengthBox { get { return assetLengthEditBox; } }
+		public Welririx.UI.Web.Controls.DropDownBox LengthUOMBox { get { return ddbLengthUOM; } }
+		public Welririx.UI.Web.Controls.EditBox AssetWidthBox { get { return assetWidthEditBox; } }
+		public Welririx.UI.Web.Controls.DropDownBox WidthUOMBox { get { return ddbWidthUOM; } }
+
+		/// <summary>
+		/// Shows or hides the asset length together with its unit drop-down.
+		/// </summary>
+		public void ShowLength(bool show)
+		{
+			assetLengthEditBox.Visible = show;
+			ddbLengthUOM.Visible = show;
+		}
+
+		/// <summary>
+		/// Shows or hides the asset width together with its unit drop-down.
+		/// </summary>
+		public void ShowWidth(bool show)
+		{
+			assetWidthEditBox.Visible = show;
+			ddbWidthUOM.Visible = show;
+		}
+
 		protected Welririx.UI.Web.Controls.Button infoButton;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
@@ -51,6 +85,16 @@
 		protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
 		protected Welririx.UI.Web.Controls.EditBox crewLeaderEditBox;
 		protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
+
+		public Welririx.UI.Web.Controls.Button InspInfoButton { get { return infoButton; } }
+		public Welririx.UI.Web.Controls.EditBox ScheduledDateBox { get { return scheduledDateEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox CrewBox { get { return crewEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox StartDateBox { get { return startDateEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox CompletedDateBox { get { return completedDateEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox ExpireDateBox { get { return expireDateEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox CrewLeaderBox { get { return crewLeaderEditBox; } }
+		public Welririx.UI.Web.Controls.EditBox CompletedByBox { get { return completedByEditBox; } }
+
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox2;
         protected Welririx.UI.Web.Controls.Grid GridIndexes;
         protected Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsCtl1;
@@ -58,6 +102,13 @@
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
 		protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
 		protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
+
+		// GroupBox1, GroupBox2 and CommentGroupBox have no accessor.
+		public Welririx.UI.Web.Controls.Grid IndexesGrid { get { return GridIndexes; } }
+		public Welririx.UI.Web.Controls.AttachmentsCtl AttachmentsControl { get { return AttachmentsCtl1; } }
+		public Welririx.UI.Web.Controls.HTMLComments CommentsControl { get { return HTMLComments1; } }
+		public Welririx.UI.Web.Controls.Grid SafetyMessageGrid { get { return gdSafetyMessage; } }
+		public Welririx.UI.Web.Controls.EditBox PlanKeyBox { get { return ebPlanKey; } }
 	
 		/// <summary>
 		/// Does nothing; InitializeComponent attaches it to the Load event.
